The On Swing trigger hooks a unit's weapon handler once and never looks at it again. If the unit later gets a different handler, the trigger stays tied to the old one: swings from the current handler go unnoticed, and a former handler that still raises swings keeps firing the node. A hook whose node runner has been destroyed is likewise treated as good and blocks a fresh one. The trigger should follow the handler the unit has now, ignore the former one, and recover when its runner is gone, without firing twice per swing. Hand filtering stays as it is.

The weak point is the early return in TrySubscribe. Once SwingBus.AlreadySubscribed says yes for the unit and node, the method calls UpdateHand and leaves. The local wh has just been read from unit.data.weaponHandler, but on that path nothing compares it with the handler the subscription was hooked to. The method runs every frame, so the information needed to notice a replacement is already there and is simply thrown away.

Take a unit hooked on handler A with the hand set to "Left hand only", whose data later points at handler B. Under the present lines the next frame reads B into wh, finds the existing entry, rewrites the hand to the same string and returns. B's AttackStarted never gets the callback, so a left swing from B does nothing. If A is still alive and raises a swing, the callback on A still runs and the node can fire for a handler the unit no longer uses.

With the new lines the same frame reaches SwingBus.Rebind, which finds the entry and calls AttachTo(B). That removes the callback from A if A still exists, stores B, and adds the same callback to B. A left swing from B now reaches the bus exactly once, and a swing from A does not. On the following frame the stored handler is B and wh is B, so AttachTo returns at once and nothing is added a second time.

The second stale case is the node runner. Cleanup treats a subscription with a null nodeRunner as dead and removes it, but until Cleanup runs, the entry remains and AlreadySubscribed probably still matches, since its signature takes only the unit and the node. I know the plugin calls SwingBus.Cleanup(); how often it does so still has to be checked. In the meantime a new runner for the same pair gets turned away, and the bus is left holding one that cannot start the trigger. Rebind fills in the live runner when the stored one compares as null.

I deliberately treat the two members differently. The handler belongs to the unit, so whatever unit.data.weaponHandler holds now is the right answer and the hook follows it unconditionally. The runner arrives as an argument, and I cannot rule out two live runners presenting the same unit and node. If Rebind always took the latest one, they would take turns owning the entry each frame. Replacing only a dead runner keeps today's rule that the first live one wins.

One alternative is to make AlreadySubscribed compare the handler as well, so that a replacement falls through and registers a second entry. That would leave the old callback attached to A and two entries for one pair, and UpdateHand stops at the first match, so the second entry would never see a changed hand field. Another is to drop the old entry and build a new one, which means repeating the removal logic and creating a new closure for no gain. Moving the existing delegate is simpler: the lambda captures sub itself, not the handler, so it stays valid wherever it is attached.

Attaching and detaching now live on SwingSubscription, because the callback and the handler must always change together. TrySubscribe uses AttachTo for the first hook too: the handler is still null at that point, so Detach has nothing to remove and the result is the same as setting the field and adding the callback directly. Cleanup calls Detach for a dead entry, which performs the same checks on handler and callback as before and also clears the handler, harmless for an entry that is removed on the next line.

A destroyed handler needs some care. Unity's null comparison reports it as null, so Detach skips the unsubscribe and just forgets it, which is fine because a destroyed handler should have no more swings to raise. It also does not compare equal to a live replacement, so AttachTo proceeds. If the unit has no handler at the moment, TrySubscribe still returns before reaching any of this; the old hook stays until a new handler turns up.

There is a limit I accept. The move happens when the node's frame method runs, so a swing raised by the new handler between the replacement and that call is missed. Closing that gap would need a notification when the handler changes, and nothing in this code offers one. AlreadySubscribed and UpdateHand keep their signatures and their meaning, so any other user of the bus is unaffected.

A test should hook a unit on A, swap in B, run one frame and check that a swing from B fires once and one from A fires not at all. Running several more frames before swinging B guards against stacked callbacks. A further case destroys the runner, presents a new one and expects the next swing to start on it, while a second live runner must not displace the first. Changing the hand field in the same frame as the handler should apply both.

@@ -319,7 +319,8 @@
         public override void EveryFrame(SavedNode savedNode, Unit unit, List<Node.Connection> connections,
             string[] fields, NodeRunner nodeRunner)
         {
-            // Once subscribed, this only scans the bus list and rewrites the hand filter.
+            // Once subscribed, this scans the bus list, rewrites the hand filter and moves the hook
+            // along when the unit has been given another weapon handler.
             TrySubscribe(savedNode, unit, fields, nodeRunner);
         }
 
@@ -331,7 +332,7 @@
             return savedNode.GetValuePool(unit);
         }
 
-        // Installs the AttackStarted hook for this unit + node, or refreshes its hand filter.
+        // Installs the AttackStarted hook for this unit + node, or brings the existing one up to date.
         private static void TrySubscribe(SavedNode savedNode, Unit unit, string[] fields, NodeRunner nodeRunner)
         {
             // Any missing piece makes this return quietly, and the next frame tries again.
@@ -340,10 +341,12 @@
             if (wh == null) return;
             string hand = IntegratedForceRuntime.Get(fields, 0, "Both hands");
 
-            // Already subscribed: refresh the hand filter and keep the existing hook.
+            // Already subscribed: refresh the hand filter and keep the existing entry, but make
+            // sure it listens to the handler the unit has now and has a runner that is alive.
             if (SwingBus.AlreadySubscribed(unit, savedNode))
             {
                 SwingBus.UpdateHand(unit, savedNode, hand);
+                SwingBus.Rebind(unit, savedNode, wh, nodeRunner);
                 return;
             }
 
@@ -360,8 +363,7 @@
             {
                 SwingBus.OnAttackStarted(sub, targetRig, usedHand);
             };
-            sub.handler = wh;
-            wh.AttackStarted += sub.callback;
+            sub.AttachTo(wh);
             SwingBus.Register(sub);
         }
     }
@@ -374,11 +376,35 @@
         public NodeRunner nodeRunner;
         public string hand;
         /// <summary>
-        /// Stored together with handler so that Cleanup can remove this exact delegate instance
+        /// Stored together with handler so that Detach can remove this exact delegate instance
         /// from AttackStarted.
         /// </summary>
         public WeaponHandler.AttackStartedDelegate callback;
+        /// <summary>
+        /// The handler the callback is attached to right now; changed only by AttachTo and Detach.
+        /// </summary>
         public WeaponHandler handler;
+
+        /// <summary>
+        /// Moves the callback to the given handler. Nothing happens when it is already attached
+        /// there, so calling this every frame never stacks callbacks.
+        /// </summary>
+        public void AttachTo(WeaponHandler next)
+        {
+            if (handler == next) return;
+            Detach();
+            handler = next;
+            next.AttackStarted += callback;
+        }
+
+        /// <summary>
+        /// A destroyed handler compares as null and is only forgotten, not unsubscribed from.
+        /// </summary>
+        public void Detach()
+        {
+            if (handler != null && callback != null) handler.AttackStarted -= callback;
+            handler = null;
+        }
     }
 
     /// <summary>
@@ -403,7 +429,7 @@
                 SwingSubscription sub = Subs[i];
                 if (sub == null || sub.unit == null || sub.savedNode == null || sub.nodeRunner == null)
                 {
-                    if (sub != null && sub.handler != null && sub.callback != null) sub.handler.AttackStarted -= sub.callback;
+                    if (sub != null) sub.Detach();
                     Subs.RemoveAt(i);
                 }
             }
@@ -439,6 +465,23 @@
             {
                 SwingSubscription sub = Subs[i];
                 if (sub != null && sub.unit == unit && sub.savedNode == savedNode) { sub.hand = hand; return; }
+            }
+        }
+
+        /// <summary>
+        /// Points the first matching entry at the unit's current weapon handler. The runner is
+        /// replaced only when the stored one is gone, so two live runners never take turns owning
+        /// the same entry.
+        /// </summary>
+        public static void Rebind(Unit unit, SavedNode savedNode, WeaponHandler handler, NodeRunner nodeRunner)
+        {
+            for (int i = 0; i < Subs.Count; i++)
+            {
+                SwingSubscription sub = Subs[i];
+                if (sub == null || sub.unit != unit || sub.savedNode != savedNode) continue;
+                sub.AttachTo(handler);
+                if (sub.nodeRunner == null) sub.nodeRunner = nodeRunner;
+                return;
             }
         }
 
